The algorithm choice window before recalculating a layout can only be used with the mouse. Enter does not start the calculation, Escape does not close the window, and the arrow keys do not change which of the three algorithms is chosen. Someone who has just edited parts or parameters with the keyboard has to reach for the mouse to recalculate. Enter should behave like OK and Escape like Cancel, with the same redraw and closing. Up and Down should move the choice among length, width and optimal, wrapping at the ends. The key that opened the window must not immediately trigger it.

Right now the window is built entirely around the UI buttons and toggles. `Start` docks it under "Fon", finds `GlobalParameters`, and turns on `LToggle`, `WToggle` or `OToggle` to match `GP.order.parameters.Algoritm`, falling back to `LToggle`. It then calls `Localization ()`. The only ways to act are `OKClick` and `CancelClick`, which the buttons call, and the only way to change the algorithm is to click a toggle. No `Update` method reads input, so every key press is ignored while the window is up.

I don't want to duplicate what OK and Cancel do. `OKClick` reads the three toggles in order, writes the matching `Constants.ALGORITM_*` value, sets `SnipsCutFirst`, rebuilds the maps through `MyUtils.GetMaps`, redraws the results window when `WM.ActiveWindow` is `Constants.RESULT_WINDOW`, clears the three change flags and destroys the window. `CancelClick` does the redraw and the destroy. The keyboard path should call these two public methods directly. Then Enter gives exactly the button's result, including clearing the flags, and the behaviour of the existing methods and of the test that finds "Results_Start" and calls `OKClick()` stays untouched. Those method bodies don't change at all. Only their summaries change, so they say that Enter and Escape reach them too.

For the keys I use a plain `Update` with `Input.GetKeyDown`. That is part of `UnityEngine`, which the file already imports, so no new import is needed. Enter means both `KeyCode.Return` and `KeyCode.KeypadEnter`, because users press either. Escape maps to `CancelClick`. After calling either handler, `Update` returns at once. The handlers end in `DestroyImmediate (this.gameObject)`, so nothing else in that frame should touch the toggles. Since the component is destroyed along with its object, `Update` is not called again. The OK and Cancel buttons are children of the destroyed window, so they are gone as well and cannot fire a second call.

There is a timing edge case. The window is probably created in response to a key or a button press somewhere else in the program. If Enter opened it and the new object's `Update` ran in that same frame, `GetKeyDown (KeyCode.Return)` would still be true. The window would then confirm itself before the user saw it, and the maps would be rebuilt silently. To prevent that, `Start` records `Time.frameCount` in a new private field, and `Update` returns early while the frame count still equals it. If Unity only runs the first `Update` in the next frame, the check costs nothing, because `GetKeyDown` would already be false by then. Either way, the user always gets at least one frame of the window before any key counts.

The arrow keys need a fixed order of the toggles. The three toggles are separate serialized fields, so in `Start` I collect them into an array in the order length, width, optimal. That is the same order as the `switch` in `Start` and the if-chain in `OKClick`, so the list on screen and the key order should agree. I build the array after the preselection and after `Localization ()`. The `Time.frameCount` guard only skips the frame in which `Start` runs, after the array already exists. Unity also always runs `Start` before the first `Update`, so the array is never null when `Update` uses it.

Moving the choice needs two small helpers. One returns the index of the toggle that is on, or -1 if none is. The other switches a given index on and the rest off. A third helper combines them with the step, +1 for Down and -1 for Up. It wraps with `((current + step) % count + count) % count`, so a negative step from index 0 doesn't produce a negative index in C#.

The case where no toggle is on deserves its own rule. `Start`'s `default` branch makes it unlikely, but a toggle group that allows switching off could still leave none selected. In that case Down should land on the first toggle and Up on the last, as if the cursor were just outside the list. The plain formula would instead send Up from -1 to index 1. So when the current index is negative, the helper picks 0 for a positive step and `count - 1` otherwise.

Here are some examples with three toggles. The order's stored algorithm is the width one, so `Start` turns on `WToggle` at index 1. Pressing Down gives (1 + 1) % 3 = 2, which is `OToggle`. Pressing Down again gives (2 + 1) % 3 = 0, which is back to `LToggle`. From index 0, Up gives ((0 - 1) % 3 + 3) % 3, which is (-1 + 3) % 3 = 2, so `OToggle` again. Pressing Enter after that runs `OKClick`, which finds `LToggle` and `WToggle` off and `OToggle` on, and stores `Constants.ALGORITM_OPT`. Today none of these keys does anything: the algorithm stays the width one until the user clicks.

Setting the toggles has to respect the way a `ToggleGroup` behaves, because these toggles are probably in one. Unity keeps a toggle on when it is the last one on in a group that doesn't allow switching off. So if I turned the current toggle off first, it could simply stay on. The helper therefore switches the target on first, which lets the group turn the others off. It then sets every other toggle off explicitly. That loop does nothing inside a group, but it is what keeps the choice exclusive if the toggles are not grouped.

I considered using the EventSystem's navigation instead. Arrow keys there only move the highlighted selectable, not which toggle `isOn`. The user would also need to press Submit on a toggle to change the choice, and then Submit again on the OK button. That is clumsier than direct keys and would need an extra import for the event system. A single `Update` keeps the whole keyboard behaviour inside this window's own script.

One interaction is worth keeping in mind. If the user has clicked a toggle, the EventSystem keeps that toggle selected, and pressing Enter also sends it a Submit that flips it. The selected toggle is the one that is on, and inside a group that disallows switching off, flipping it leaves it on. So `OKClick` should read the same choice regardless of which of the two `Update`s runs first. Whether the toggles are really grouped that way still has to be checked in the prefab.

None of this changes stored data or any protocol. The algorithm value is written by the unchanged `OKClick` using the same constants. The change flags are cleared in the same place. The "Results_Start" name and both public handlers keep their signatures, and the prefab registration elsewhere needs nothing new, since `Update` and the new fields are private. The header comment at the top of the file gets a sentence saying what the keys do, so it stays accurate.

A play-mode test should instantiate the window with a known stored algorithm and skip a frame. It should then check that a simulated Down moves `isOn` from the width toggle to the optimal one and that a further Down wraps to the length one. It should check that Up from the length toggle lands on optimal, and that exactly one toggle is on after each move. It should also check that an Enter pressed in the window's first frame does not call `OKClick`, and that an Enter one frame later stores the selected algorithm and clears `ChangeParameters`, `ChangeParts` and `ChangeSnips`, as the button does today. Finally, it should check that Escape leaves `Algoritm` and the flags as they were and destroys "Results_Start".

@@ -5,6 +5,9 @@
  * the warning from GlobalParameters. OKClick stores the chosen algorithm, rebuilds the order's
  * maps through MyUtils.GetMaps, redraws the results window when that window is active and clears
  * the order's change flags, while CancelClick only redraws. Both handlers then destroy the window.
+ * While the window is open, Enter confirms it like OK, Escape closes it like Cancel, and the Up
+ * and Down arrows move the choice between the three algorithm toggles, wrapping around at either
+ * end. Keys pressed in the frame in which the window starts are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,10 @@
 	private Toggle OToggle;
 	private GlobalParameters GP;
 	private bool flagChange;
+	// The algorithm toggles in the order the arrow keys walk through them.
+	private Toggle[] algoritmToggles;
+	// Frame in which Start ran; key presses from that frame are not handled.
+	private int startFrame;
 	private void Start () 
 	{
 		gameObject.name = "Results_Start";
@@ -63,6 +70,32 @@
 			break;
 		}
 		Localization ();
+		algoritmToggles = new Toggle[] { LToggle, WToggle, OToggle };
+		startFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Обработка клавиатуры: Enter, Escape, стрелки вверх и вниз.
+	/// </summary>
+	private void Update ()
+	{
+		// The key that opened the window may still read as pressed in this frame.
+		if (Time.frameCount == startFrame) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			OKClick ();
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			CancelClick ();
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			MoveSelection (-1);
+		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			MoveSelection (1);
+		}
 	}
 
 	private void Localization(){
@@ -99,7 +132,7 @@
 	}
 
 	/// <summary>
-	/// Обработчик OK кнопки
+	/// Обработчик OK кнопки и клавиши Enter
 	/// </summary>
 	public void OKClick(){
 		WindowsManager WM = GameObject.Find ("GI").GetComponent<WindowsManager>();
@@ -134,7 +167,7 @@
 
 
 	/// <summary>
-	/// Обработчик CaNCEL кнопки
+	/// Обработчик CaNCEL кнопки и клавиши Escape
 	/// </summary> 
 	public void CancelClick(){
 		WindowsManager WM = GameObject.Find ("GI").GetComponent<WindowsManager>();
@@ -149,4 +182,49 @@
 		}
 		DestroyImmediate (this.gameObject);
 	}
+
+	/// <summary>
+	/// Сдвигает выбор алгоритма на step позиций с переходом через край списка.
+	/// </summary>
+	private void MoveSelection (int step)
+	{
+		int count = algoritmToggles.Length;
+		int current = SelectedIndex ();
+		int next;
+		// With nothing selected, Down starts at the first toggle and Up at the last one.
+		if (current < 0) {
+			next = step > 0 ? 0 : count - 1;
+		} else {
+			next = ((current + step) % count + count) % count;
+		}
+		SelectToggle (next);
+	}
+
+	/// <summary>
+	/// Номер включенного переключателя алгоритма, либо -1, если ни один не включен.
+	/// </summary>
+	private int SelectedIndex ()
+	{
+		for (int i = 0; i < algoritmToggles.Length; i++) {
+			if (algoritmToggles [i].isOn) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Включает переключатель с номером index и выключает остальные.
+	/// </summary>
+	private void SelectToggle (int index)
+	{
+		// Switching the target on first lets a toggle group turn the others off without
+		// keeping the old one on; the loop covers toggles that are not in a group.
+		algoritmToggles [index].isOn = true;
+		for (int i = 0; i < algoritmToggles.Length; i++) {
+			if (i != index) {
+				algoritmToggles [i].isOn = false;
+			}
+		}
+	}
 }
